When the row or character settings of a numeric/character part are rejected, the message is a fixed text that gives none of the numbers involved. The user has to work out which values clash and, for the character limit, what count would fit. Both messages should also state the offending values, and the character one the largest count allowed for the current rows. What is accepted or rejected must not change.

Both rules make their decision from concrete numbers and then discard them. The first compares TotalRowCount with ShowRowCount, the second compares the product of TotalRowCount and CharCount with 2048, and each one passes only a parsed resource string to AddErrorResult. The product limit is the more awkward case, because the error concerns CharCount while the cause is just as much the row count. Unless the resource wording happens to quote the limit, which I still have to check, the user is left to find it by trial.

The simplest remedy is to keep the localized sentence and put the figures after it in parentheses. Rewording the resources with placeholders would be an alternative, but it means touching every translation, and the rules would then depend on those texts being updated in step. Comparison signs and digits need no translation, and "max" is short enough to be understood in any of them. A small static helper does the joining for both rules, so the two messages look alike. It is static on purpose: CSLA rules are probably registered once per type, so the lambdas should read values only from t.Target and never capture an instance.

With a total of 3 and 5 shown rows, the present lines report just the resource text; the new lines report the same text followed by (3 < 5). With 10 rows and 205 characters the product is 2050, and the message gains (10 × 205 > 2048, max 204), because 2048 divided by 10 in integer arithmetic is 204. Eight rows of 256 give exactly 2048 and still pass, since the comparison stays strictly greater. The limit gets a name because it is now needed in three spots, and a message quoting a different number from the one tested would be worse than no number.

The division is safe: it runs only after the product has exceeded the limit, so TotalRowCount cannot be zero there. With more than 2048 rows the suggestion becomes 0, which is accurate, as no positive count fits. If both values were negative the suggested maximum would be meaningless, but that input is already nonsense and I leave its verdict alone. I also print the two factors and not their product, so the text does not show a wrapped number if the int multiplication overflows; the condition itself keeps its present arithmetic.

Callers load the model from the part's CharSettingData, and nothing about that call changes; only the error descriptions grow. Any code comparing those descriptions literally would notice, though that seems unlikely. The figures stay current only if each rule reruns when its other operand changes, which the dependency rules should ensure. A test should pin the 3 and 5 case, the 10 and 205 case with its 204, the silent 2048 boundary, and a refreshed message after the row count alone is altered.

@@ -167,6 +167,21 @@
 
         #region 验证规则
 
+        /// <summary>
+        /// Upper limit for TotalRowCount times CharCount.
+        /// </summary>
+        private const int MaxTotalCharCount = 2048;
+
+        /// <summary>
+        /// Builds a rule's error text: the localized message followed by the figures that broke
+        /// the rule. Static, so that the rule lambdas capture no instance of this class.
+        /// </summary>
+        private static string BuildErrorText(string resource, string figures)
+        {
+            // The figures are appended after parsing, so StringParser only sees the resource tag.
+            return $"{StringParser.Parse(resource)} ({figures})";
+        }
+
         #region 总行数的验证规则
 
         /// <summary>
@@ -181,7 +196,9 @@
                 // equal values pass.
                 if (charData.TotalRowCount < charData.ShowRowCount)
                 {
-                    t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Parts.NumericCharCharSet.TotalThanShow}"));
+                    t.AddErrorResult(BuildErrorText(
+                        "${res:FenviDor.Components.Parts.NumericCharCharSet.TotalThanShow}",
+                        $"{charData.TotalRowCount} < {charData.ShowRowCount}"));
                    
                 }
                
@@ -202,10 +219,14 @@
                 var charData = (NumericCharCharSettingInfo)t.Target;
                 // Example: 8 rows × 256 = 2048 passes because the test is strictly greater; 10
                 // rows × 205 = 2050 gives an error on CharCount.
-                if (charData.TotalRowCount * charData.CharCount > 2048)
+                if (charData.TotalRowCount * charData.CharCount > MaxTotalCharCount)
                 {
-                    t.AddErrorResult(
-                        StringParser.Parse("${res:HMI_NumericChar_CharCount}"));
+                    // A product above the limit means TotalRowCount is not zero here. For 10 rows
+                    // the largest count that fits is 204.
+                    var maxCharCount = MaxTotalCharCount / charData.TotalRowCount;
+                    t.AddErrorResult(BuildErrorText(
+                        "${res:HMI_NumericChar_CharCount}",
+                        $"{charData.TotalRowCount} × {charData.CharCount} > {MaxTotalCharCount}, max {maxCharCount}"));
                 }
             });
             BusinessRules.AddRule(totleCharCountRule);
